Completing a device prescription goes by whether "RampEnabled", "RampShape" and "HumidifierEnabled" are listed, not by whether they carry anything. An entry whose setting or current value is null, or whose value is blank text, passes for prescribed, so the prescription ends up without a usable ramp or humidifier flag, even when a ramp time is prescribed.

Such entries should be treated as if the setting were missing, and get the usual defaults in their place. An empty "RampShape" should no longer hold back "RampEnabled", but should itself stay untouched. Settings that do have a value must keep it.

AddDeviceSettings exists so that the first settings set ends up with a humidifier flag and some statement about the ramp. It decides what to add with ContainsKey alone, for "RampEnabled", "RampShape" and "HumidifierEnabled". That answers whether the dictionary has a key, which is not the question the method needs answered. The question is whether the prescription says anything under that key.

The same method already allows for entries that say nothing. For "RampTime" it checks that the setting behind the key is not null, and ToDecimal turns a null value into 0. So an empty entry is expected for one setting and taken at face value for the other three. That mismatch is the cause: the guard meant to protect a prescribed value also protects the absence of one. Such entries are not far-fetched either, since MapDevicePrescription2 adds settings whose value comes out of a conversion, and that conversion can probably yield null for an empty source value.

Take a set where "RampEnabled" is present with a null current value and "RampTime" is 20. At present ContainsKey("RampEnabled") is true, the whole ramp block is skipped, and the flag stays null although a ramp of 20 is prescribed. With the new check the entry has no value, the block runs, 20 is above 0, and "RampEnabled" becomes an Int32 setting of 1. If "RampTime" is 0 or absent in that set, the result is 0 instead of null.

The second example is "HumidifierEnabled" holding an empty string. Today the key is there, so nothing happens and the empty string travels on. Afterwards it is replaced by 0, the documented off state. A "HumidifierEnabled" of 0 or 1 is neither null nor blank text, so it is left alone; I have to be careful that 0 is not mistaken for empty, which is why the check looks at null and blank text only and never at the number.

I want one definition of "has a value" and to use it for all four lookups, so I put it in a small private helper that takes the settings set and an id. It returns false for a missing key, a null setting, a null current value, and text that is empty or only spaces. The alternative of lengthening each condition in place would repeat the same four tests several times, and that kind of repetition makes it easy for "RampTime" and the others to drift apart. Once the helper stands in front of the ramp time conversion, ToDecimal no longer receives null, so its own null branch can go, and its comment can say what it expects.

Replacing the empty entry goes through AddDeviceSetting, which already overwrites a setting with the same id, so no new write path is needed. I prefer that to filling in the value on the existing object, because the fresh setting also carries the Int32 type that the summary promises, whatever type the empty entry had. The cost is that anything else on the empty entry is lost, which I accept for an entry that states no value.

"RampShape" needs a separate decision. When it has a value, it still suppresses "RampEnabled", including when an empty "RampEnabled" sits beside it; the shape is then the prescription's statement about the ramp, and I leave both entries as they are. When "RampShape" is empty, it no longer suppresses the flag, but I do not remove it. This method completes prescriptions, and deleting entries would be a different job. Whether a consumer reacts to the mere presence of an empty "RampShape" key next to "RampEnabled" still has to be checked.

Everything with a real value behaves as before. Text such as "20" for the ramp time is still parsed with the invariant culture, and text that is not a number still counts as 0, so the flag is 0. A blank ramp time gave 0 through the failed parse and now gives 0 because the helper rejects it. The summary speaks of settings that are missing, so it has to spell out the wider meaning and the replacement.

Tests should pin down each form of emptiness for "RampEnabled" and "HumidifierEnabled": null setting, null value, empty string and spaces. They should also cover an empty "RampShape" with a ramp time of 20, expecting the flag to be 1 and the shape entry to remain, and a filled "RampShape", expecting no flag to be added. Finally, existing values of 0 and 1 should come through unchanged, with the same setting object still in the dictionary.

@@ -11,9 +11,11 @@
     public static class DevicePrescriptionUtilities
     {
         /// <summary>
-        /// Adds to the first settings set of the prescription the settings every prescription needs, where they are
-        /// missing: "HumidifierEnabled" (Int32, 0 = off) and, when the prescription has neither "RampEnabled" nor
-        /// "RampShape", "RampEnabled" (Int32: 1 when a "RampTime" above 0 is prescribed, otherwise 0).
+        /// Adds to the first settings set of the prescription the settings every prescription needs, where they have
+        /// no value: "HumidifierEnabled" (Int32, 0 = off) and, when neither "RampEnabled" nor "RampShape" has a
+        /// value, "RampEnabled" (Int32: 1 when a "RampTime" above 0 is prescribed, otherwise 0).
+        /// A setting has no value when it is missing or null, or when its current value is null or blank text.
+        /// The added setting replaces an entry without a value; a "RampShape" without a value stays as it is.
         /// A prescription without settings sets is left unchanged.
         /// </summary>
         public static void AddDeviceSettings(DeviceRxData devicePrescription)
@@ -28,17 +30,16 @@
             }
 
             Dictionary<string, DeviceRxSetting> settings = devicePrescription.DeviceRxSettings[0];
-            if (!settings.ContainsKey("RampEnabled") && !settings.ContainsKey("RampShape"))
+            if (!HasValue(settings, "RampEnabled") && !HasValue(settings, "RampShape"))
             {
-                DeviceRxSetting rampTime;
                 int rampEnabled = 0;
-                if (settings.TryGetValue("RampTime", out rampTime) && rampTime != null && ToDecimal(rampTime.CurrentValue) > 0)
+                if (HasValue(settings, "RampTime") && ToDecimal(settings["RampTime"].CurrentValue) > 0)
                 {
                     rampEnabled = 1;
                 }
                 AddDeviceSetting(settings, new DeviceRxSetting("RampEnabled", typeof(Int32), rampEnabled));
             }
-            if (!settings.ContainsKey("HumidifierEnabled"))
+            if (!HasValue(settings, "HumidifierEnabled"))
             {
                 AddDeviceSetting(settings, new DeviceRxSetting("HumidifierEnabled", typeof(Int32), 0));
             }
@@ -60,12 +61,11 @@
             settings[setting.ID] = setting;
         }
 
+        /// <summary>
+        /// Converts the value of a setting that has one to a number. Text that is not a number counts as 0.
+        /// </summary>
         private static decimal ToDecimal(object value)
         {
-            if (value == null)
-            {
-                return 0;
-            }
             if (value is string)
             {
                 decimal parsed;
@@ -73,5 +73,25 @@
             }
             return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Tells whether the settings set prescribes a value for the setting with the given id. A missing or null
+        /// setting, a null current value and blank text are no value; 0 is one.
+        /// </summary>
+        private static bool HasValue(Dictionary<string, DeviceRxSetting> settings, string id)
+        {
+            DeviceRxSetting setting;
+            if (!settings.TryGetValue(id, out setting) || setting == null)
+            {
+                return false;
+            }
+
+            object value = setting.CurrentValue;
+            if (value is string)
+            {
+                return ((string)value).Trim().Length > 0;
+            }
+            return value != null;
+        }
     }
 }
